The form tests for picking one of a project's own machines put only that machine in the ledger. A picker that ignored the project would therefore still list the expected single code. A commit that moved or removed other machines would also go unnoticed. Please make the transfer, scrap application, scrap record, attachment, repair, maintenance, inspection and accident tests run while another project also has a machine. They should show that it is never offered, and that committing a transfer or scrap record leaves it where and as it was. All existing checks stay, and nothing extra remains in the database.

The picker checks compare the whole list of codes with a one-element array, which looks strict. The transfer check expects exactly JX-T01, the scrap checks exactly JX-T02, the attachment check exactly JX-T04 and the generic record check exactly JX-T03. That strictness only means something if the ledger holds a machine that could wrongly appear, and nothing in these places puts one there.

With the present lines, suppose the attachment picker has lost its condition on project or unit and the ledger holds only the machine registered by the test. It returns a single row, the array is JX-T04 alone, and the assertion passes. If the same broken picker runs while a machine JX-T93 stands in a second project, the array has two entries and the comparison with the one expected code fails. That is the difference I want.

The commit side has the same hole. After the scrap record is committed, the test asserts that the picked machine's id no longer gives a row. A delete that emptied the whole table would satisfy that just as well. In the transfer, `b.Commit()` could write the new project to every ledger row, and a check that looks up one id would not notice. A bystander machine has to be looked at after the commit.

So I need a second project holding one machine, present for the length of a check and gone afterwards. `Register` sets the project and the unit to the same value, and its result is the machine's id. Calling it with a fresh project gives a machine that is foreign to the test's project by either field, so I don't need to know which of the two a given picker filters by.

The simplest way would be to call `NewPrj` and `Register` a second time in each test and extend every cleanup. That repeats the same setup and deletes in each test, and any one of them is easy to forget. I prefer a small disposable helper nested in the test class. It creates the project and the machine, remembers what it needs and removes both in `Dispose`. A `using` then sets how long the bystander exists, and the cleanup also runs when an assertion inside it throws.

The other option is one permanent foreign machine seeded for all tests. I don't want that, because it would stay behind in a shared database and every later list would depend on it. A bystander per check, with its own code, keeps each case self-contained. A failure also names the intruder, for example JX-T91 next to JX-T01.

The helper reads the bystander's `MatState` right after registration and keeps it, instead of expecting a fixed text. Which state a fresh registration gets is not something these tests should settle in passing. The later check compares the project id with the one it was created with, and the state with the one read at the start. If the row has been deleted, `Scalar` gives null for the project id and the comparison fails, so one method covers removal, moving and a changed state.

The state comparison alone would be weak. If a commit wrongly set every machine to a state the bystander already had, nothing would differ. The project comparison next to it covers a transfer, since a transfer that touches all rows would also write the destination project. For the scrap record, the row simply has to exist, and the project lookup proves that it does.

`Dispose` deletes the ledger row by id and not by project. If a faulty transfer did move the bystander, a delete by its original project would miss it and leave a row behind on exactly the run that found the fault. The id stays right wherever the row ends up. The helper then drops its project in the same way as the tests drop theirs.

In the transfer, the bystander has to live through both the picker and the commit, so the helper encloses the form, the `JXID` assertion and `b.Commit()`. The delegate runs once per transfer, so each direction gets its own bystander. The scrap record gets the same shape: the picker, the two value checks, the commit, the assertion that the picked machine is gone, and then the assertion that the other one is untouched.

The scrap application and the attachment only need the bystander while the picker is open, so a second `using` stacked above the form's is enough and the body stays as it is. For the scrap record, the bystander has no application, so a picker that goes by applications would not offer it in any case. The list check there is a modest gain, and the main value is in the ledger check after the commit.

For the repair, maintenance, inspection and accident records I also want the opposite direction. With the bystander in place, a record for the test's project must offer JX-T03 alone, and a second record of the same type, set to the other project, must offer JX-T94 alone and take that machine's id. This catches a picker tied to something other than the record's own `PrjId`, which a single foreign row might not expose. It needs the helper to expose its project and machine ids. The second record is never committed, so like the first it leaves nothing to delete.

I limit this to pickers over machines entered through `Register`. Rented machines and instruments are probably registered by other bills with their own tables and cleanup, so a bystander of this kind would prove little for them. That is better handled separately than squeezed into this helper.

What the cases must pin down is simple. Each picker list holds exactly the project's own code while a foreign machine exists. A record for the foreign project sees the foreign machine only. After a transfer or scrap commit, the foreign row still has its project and its state. The existing assertions keep their expected values, and the opening comment should say that the second project is removed by its own disposal, since it now describes cleanup only through `finally`. None of this has been run against the database yet, so a picker that does turn out to list foreign machines would show up as a failing test, which is the purpose.

@@ -4,7 +4,9 @@
  * a new bill to its form through BizObject and Rebind, then use Pick to open the form's machine
  * picker and choose a row as a user would. After that they commit and check the ledger with Scalar
  * or the query objects. Pick relies on a WinForms timer that fires while the picker's modal loop
- * runs. Each test removes its bills, ledger rows and project in finally.
+ * runs. Each test removes its bills, ledger rows and project in finally. The tests that pick an
+ * own machine also keep a machine in an OtherProject meanwhile, so that a picker or commit that
+ * reaches beyond its own project is noticed; that second project is removed by its Dispose.
  */
 using System;
 using System.Data;
@@ -265,6 +267,42 @@
             machine.MatName = "挖掘机";
             machine.OriginalValue = 50000;
             return machine.Commit().Id;
+        }
+
+        /// <summary>
+        /// A second project with one own machine, in the ledger until Dispose. A picker opened
+        /// meanwhile for another project must not list the machine, and a commit there must not
+        /// change it.
+        /// </summary>
+        private sealed class OtherProject : IDisposable
+        {
+            public readonly string PrjId;
+            public readonly string MachineId;
+            private readonly object state;
+
+            public OtherProject(string code)
+            {
+                PrjId = NewPrj();
+                MachineId = Register(PrjId, code);
+                // Read back instead of assumed, so the tests do not depend on which state a
+                // registration gives.
+                state = Scalar("SELECT MatState FROM JX_MachineList WHERE ID=@p0", MachineId);
+            }
+
+            /// <summary>Checks that the machine is still in the ledger, in its project and in the state it began with.</summary>
+            public void AssertUntouched()
+            {
+                // Scalar gives null for a deleted row, so the first check also covers removal.
+                Assert.Equal(PrjId, Scalar("SELECT PrjID FROM JX_MachineList WHERE ID=@p0", MachineId));
+                Assert.Equal(state, Scalar("SELECT MatState FROM JX_MachineList WHERE ID=@p0", MachineId));
+            }
+
+            public void Dispose()
+            {
+                // By id, so that the row goes even if a faulty commit moved it to another project.
+                Sql("DELETE FROM JX_MachineList WHERE ID=@p0", MachineId);
+                DropPrj(PrjId);
+            }
         }
 
         /// <summary>Opens the bill on its form, clicks the control's line menu 添加 (or the head field's "..."), and in the
@@ -359,15 +397,20 @@
                 b.Code = code;
                 b.UnitID = unitId;
                 b.UnitName = unitName;
-                using (JXTransferBillForm form = new JXTransferBillForm())
-                {
-                    form.BizObject = b;
-                    form.Rebind();
-                    Assert.Equal(new[] { "JX-T01" }, Pick(form, null, "JX-T01"));
-                }
-                // The picked line carries the registered machine's id as JXID.
-                Assert.Equal(id, b.SubList.Single().JXID);
-                b.Commit();
+                using (OtherProject other = new OtherProject("JX-T91"))
+                {
+                    using (JXTransferBillForm form = new JXTransferBillForm())
+                    {
+                        form.BizObject = b;
+                        form.Rebind();
+                        Assert.Equal(new[] { "JX-T01" }, Pick(form, null, "JX-T01"));
+                    }
+                    // The picked line carries the registered machine's id as JXID.
+                    Assert.Equal(id, b.SubList.Single().JXID);
+                    b.Commit();
+                    // Only the picked machine moves.
+                    other.AssertUntouched();
+                }
             };
             try
             {
@@ -406,6 +449,8 @@
                 // Both bills belong to the same new project.
                 app.PrjId = record.PrjId = prj;
                 app.Code = "BFSQ-1";
+                // JX-T92 is an own machine too, but of another project, so it is not offered.
+                using (new OtherProject("JX-T92"))
                 using (WasteMachineAppForm form = new WasteMachineAppForm())
                 {
                     form.BizObject = app;
@@ -418,20 +463,25 @@
                 app = app.Commit();
 
                 record.Code = "BFJL-1";
-                using (MachineBaoFeiRecordForm form = new MachineBaoFeiRecordForm())
-                {
-                    form.BizObject = record;
-                    form.Rebind();
-                    // The record's picker is expected to offer the machine from the committed
-                    // application.
-                    Assert.Equal(new[] { "JX-T02" }, Pick(form, "MatName", "JX-T02"));
-                }
-                Assert.Equal(id, record.JXId);
-                // Picking fills JXId and the original value of 50000 given at registration.
-                Assert.Equal(50000m, record.OriginalValue);
-                record = record.Commit();
-                // Committing the scrap record removes the machine from the ledger.
-                Assert.Null(Scalar("SELECT ID FROM JX_MachineList WHERE ID=@p0", id));
+                using (OtherProject other = new OtherProject("JX-T92"))
+                {
+                    using (MachineBaoFeiRecordForm form = new MachineBaoFeiRecordForm())
+                    {
+                        form.BizObject = record;
+                        form.Rebind();
+                        // The record's picker is expected to offer the machine from the committed
+                        // application.
+                        Assert.Equal(new[] { "JX-T02" }, Pick(form, "MatName", "JX-T02"));
+                    }
+                    Assert.Equal(id, record.JXId);
+                    // Picking fills JXId and the original value of 50000 given at registration.
+                    Assert.Equal(50000m, record.OriginalValue);
+                    record = record.Commit();
+                    // Committing the scrap record removes the machine from the ledger, and no
+                    // machine but that one.
+                    Assert.Null(Scalar("SELECT ID FROM JX_MachineList WHERE ID=@p0", id));
+                    other.AssertUntouched();
+                }
             }
             finally
             {
@@ -452,6 +502,8 @@
             bill.PrjId = prj;
             try
             {
+                // JX-T93 belongs to another project and unit, so it is not offered.
+                using (new OtherProject("JX-T93"))
                 using (MachineAttachRecordForm form = new MachineAttachRecordForm())
                 {
                     form.BizObject = bill;
@@ -540,11 +592,26 @@
             try
             {
                 bill.PrjId = prj;
-                using (F form = new F())
-                {
-                    form.BizObject = bill;
-                    form.Rebind();
-                    Assert.Equal(new[] { "JX-T03" }, Pick(form, "MatName", "JX-T03"));
+                using (OtherProject other = new OtherProject("JX-T94"))
+                {
+                    using (F form = new F())
+                    {
+                        form.BizObject = bill;
+                        form.Rebind();
+                        Assert.Equal(new[] { "JX-T03" }, Pick(form, "MatName", "JX-T03"));
+                    }
+
+                    // A record of the other project sees that project's machine and not this one.
+                    // It is never committed, so there is nothing of it to delete.
+                    B otherBill = BaseInstanceBiz<B>.New();
+                    otherBill.PrjId = other.PrjId;
+                    using (F form = new F())
+                    {
+                        form.BizObject = otherBill;
+                        form.Rebind();
+                        Assert.Equal(new[] { "JX-T94" }, Pick(form, "MatName", "JX-T94"));
+                    }
+                    Assert.Equal(other.MachineId, otherBill.JXId);
                 }
                 // Picking through the head field fills both the machine id and its name from the
                 // ledger.
